In both activity reward rows, the unopened and not-completed statuses each carry their own copy of the same display settings. Keep one copy per row, so the two unfinished states cannot drift apart when a text or colour changes. What players see must stay the same.

Each of the two rows switches on the target status, and in both switches the UNOPENED and NOTCOMPLETED branches match statement for statement. They disable m_ReceiveBtn, put m_BtnGraySpr on its Image, write the unfinished text, turn the title white and set the caption to "Nhận". Nothing marks the repetition as deliberate. Anyone rewording the unfinished text has to change it twice per row, and missing one copy would make two states that should look alike differ.

C# lets consecutive case labels share one body, so I stack the two labels over a single copy in each switch. I could go further and share one body between the two rows, but they are not the same. One writes "Chưa xong" and also sets m_TxtStatus.color to white, while the other writes "Chưa hoàn thành" and leaves that colour alone in these branches. Merging them would need parameters for those differences, which costs more than it saves. I also keep both labels explicit instead of using a default branch, because a default would start drawing unlisted values as unfinished, whereas today they match neither of these labels.

Take UNOPENED in the first row. Today it runs its own branch and ends with a disabled button, the grey sprite, "Chưa xong" in white, a white title and "Nhận". With the shared body it makes the same assignments in the same order. NOTCOMPLETED in the second row gives "Chưa hoàn thành", a white title and "Nhận" both before and after, still without touching the status colour. COMPLETED keeps its own branch, which enables the button and uses m_BtnSpr.

No caller has to change. ActivityTests opens a TOnlineContent panel with TOnlineElem rows, and those types keep their names and members. A useful test would feed each row both unfinished statuses after COMPLETED and check that the button is disabled again, with the same sprite, texts and title colour for both. For the second row, it should also check that the status colour is left as it was.

@@ -88,13 +88,6 @@
         switch (type)
         {
             case ACTIVITY_TARGET_STATUS_TYPE.UNOPENED:
-                m_ReceiveBtn.enabled = false;
-                m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
-                m_TxtStatus.text = "Chưa xong";
-                m_TxtStatus.color = Color.white;
-                m_TxtTitle.color = Color.white;
-                m_TxtBtnDesc.text = "Nhận";
-                break;
             case ACTIVITY_TARGET_STATUS_TYPE.NOTCOMPLETED:
                 m_ReceiveBtn.enabled = false;
                 m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
@@ -461,12 +454,6 @@
         switch (type)
         {
             case ACTIVITY_TARGET_STATUS_TYPE.UNOPENED:
-                m_ReceiveBtn.enabled = false;
-                m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
-                m_TxtStatus.text = "Chưa hoàn thành";
-                m_TxtTitle.color = Color.white;
-                m_TxtBtnDesc.text = "Nhận";
-                break;
             case ACTIVITY_TARGET_STATUS_TYPE.NOTCOMPLETED:
                 m_ReceiveBtn.enabled = false;
                 m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
